Anything that only needs a model's per-concern collections, such as its render collection or its targets, must depend on the whole model entity, with its ticking, movement, scene and bullet-launching roles. That makes helpers look more demanding than they are and stand-ins costly to write. The collections should be usable as a contract of their own, while code holding a full model entity keeps reading them as it does today.

IModelEntity does two jobs in one declaration. It ties together nine role interfaces, from IComplexEntity to ISceneObject, and it also lists the collections directly in its own body, starting with renderCollection and shaderCollection and ending with operation and targets. Between the role list and the collections sit four settable flags: interactive, visible, inView and focusable. Because the collections have no type of their own, a parameter that only needs targets has to be typed as IModelEntity and so asks for every role as well.

I want to give the collection getters their own interface, IModelCollections, and let IModelEntity inherit it alongside the existing roles. This follows the way the entity is already composed, since every other role arrives through the base list. A partial IModelEntity would only spread the same wide contract over two bodies and give callers nothing narrower to ask for. One interface per collection would be too fine, because the base list is already long. The four flags describe the entity's own state and are writable, so they stay on IModelEntity, next to mode. Keeping the new interface in the same namespace means the type names, including the qualified ai.entity.avatar.RenderCollection, resolve as they do now.

Take a helper that reads only targets. Under the present lines its parameter is an IModelEntity, and a stand-in for it has to supply the flags, mode and all nine roles. Under the new lines the parameter can be an IModelCollections, and the stand-in supplies only the collection getters. For a variable model of type IModelEntity, model.targets still compiles and yields the same TargetCollection, now found through the inherited interface. Setting model.visible to false works exactly as before, because that property remains declared on IModelEntity itself.

Inheritance brings a few edge cases. ModelEntity is an abstract class that implements IModelEntity, and public properties there satisfy an inherited interface without any change. An explicit implementation written against IModelEntity for one of the collections would have to name the new interface instead, so that still has to be checked. A name such as targets or operation would also become ambiguous if another role declared it too; that is unlikely, as it would already draw a hiding warning, and the compiler would point it out. Reflection differs slightly: asking the IModelEntity type for its own properties no longer returns the collections, since inherited interface members are not listed there. Any script binding that works that way should be checked.

Compilation covers most of the risk. A useful test would assign one concrete model to both an IModelEntity and an IModelCollections variable and assert that renderCollection and targets return the same instances through each. It could also set visible and focusable through IModelEntity and read them back, to pin down that the flags stay where callers expect them.

@@ -20,14 +20,12 @@
 	using firefx.interfaces;
 
 
-	public interface IModelEntity : IComplexEntity , ITicker , IRotatable , IAnimable , IScalable , IEntity , IBulletLauncher ,
-        IMovable , ISceneObject
+	/// <summary>
+	/// Read access to the per-concern collections of a model, for code that works on those alone
+	/// and has no need of the other roles of IModelEntity.
+	/// </summary>
+	public interface IModelCollections
 	{
-
-		bool interactive { get; set; }
-		bool visible { get; set; }
-		bool inView { get; set; } 
-		bool focusable { get; set; }
 
 		ai.entity.avatar.RenderCollection renderCollection { get; }
 
@@ -54,6 +52,20 @@
 		OperationCollection operation { get; }
 
 		TargetCollection targets { get; }
+
+	}
+
+	/// <summary>
+	/// The full model entity: every role it plays, its collections, and its own state.
+	/// </summary>
+	public interface IModelEntity : IComplexEntity , ITicker , IRotatable , IAnimable , IScalable , IEntity , IBulletLauncher ,
+        IMovable , ISceneObject , IModelCollections
+	{
+
+		bool interactive { get; set; }
+		bool visible { get; set; }
+		bool inView { get; set; }
+		bool focusable { get; set; }
 
 		ActionMode mode { get; set; }
 
